The settings download loop decides whether a file is due through nested conditions mixed with working out its server date, and "skip this file" is phrased as the negative of the rule we care about. Make the rule for when a file is due readable on its own, apart from the downloading. Which files are fetched, and the date each one carries, must stay exactly as they are.

At the top of each pass, InitDownloadCoroutine sets lServerDate to 0, and if m_pChangeDates is present it overwrites that with the file's entry, or -1 when there is none. A second condition inside the first then skips the file when the date is negative or not later than the one stored under PREFS_DATE_PREFIX plus the name. The case where no dates are known is never stated: it is simply what happens when the outer condition fails and control falls through to the WWW request with the initial 0. A reader has to combine two conditions, a default and a negated test to recover a simple rule.

I want that rule in one method, NeedsDownload, which answers yes or no and hands the date back through an out parameter. With no dates it gives 0 and true. Otherwise it reads the entry with the same -1 fallback and returns true only if the date is at least 0 and later than the stored one. That is the exact negation of the present skip condition, and it keeps the short circuit, so a missing entry still never reads the stored date. The loop then keeps a single guard ahead of the request.

Merging the two conditions inline would be shorter, but the null test would then appear once for the date and again for the decision, and the unknown-dates case would stay implicit. I also prefer returning the date together with the decision over looking it up again afterwards. The coroutine yields while the request runs, and m_pChangeDates is a field that could probably be replaced in the meantime; the date in use should be the one the decision was based on. The local presumably goes on to be stored with the saved file, so it has to keep the same values, including 0 when the dates are unknown. Passing an iterator's local as an out argument is legal C#, since the method receiving it is an ordinary one.

Take a stored date of 1000. If the server says 1500, the present test 1500 <= 1000 fails and the request goes out; the new test 1500 > 1000 is true and it goes out as well. If the server says 1000, the present code continues to the next file, and NeedsDownload returns false with the same effect. A name absent from the dates gives -1 and is skipped both ways. The check for a negative date looks redundant next to the comparison, but I keep it, because it is what guarantees that a file without an entry is skipped whatever is stored.

Nothing changes for callers: the coroutine keeps its signature, and the new method is protected. The existing tests already expect a download to finish every name in FILES, ServerDefs included. Useful cases to pin down are unknown dates fetching everything, an equal date being skipped, a later one being fetched, and a name without an entry being left alone.

@@ -105,14 +105,10 @@
 		foreach (FILES eFile in (FILES[])Enum.GetValues(typeof(FILES)))
 		{
 			string sName = eFile.ToString();
-			long lServerDate = 0;
-			if (m_pChangeDates != null)
+			long lServerDate;
+			if (!NeedsDownload(sName, out lServerDate))
 			{
-				lServerDate = m_pChangeDates.GetLong(sName, -1);
-				if (lServerDate < 0 || lServerDate <= PlayerPrefsX.GetLong(PREFS_DATE_PREFIX + sName))
-				{
-					continue;
-				}
+				continue;
 			}
 			WWW pWww = new WWW(sBaseUrl + sName + SERVER_EXTENSION);
 			yield return pWww;
@@ -138,4 +134,20 @@
 		}
 		onCompleted(bCompleted);
 	}
+
+	/// <summary>
+	/// Whether the server dates the file later than the copy saved here; always true when the
+	/// dates are unknown. lServerDate gets the server's date: 0 when the dates are unknown, -1
+	/// when they lack this file.
+	/// </summary>
+	protected bool NeedsDownload(string sName, out long lServerDate)
+	{
+		if (m_pChangeDates == null)
+		{
+			lServerDate = 0;
+			return true;
+		}
+		lServerDate = m_pChangeDates.GetLong(sName, -1);
+		return lServerDate >= 0 && lServerDate > PlayerPrefsX.GetLong(PREFS_DATE_PREFIX + sName);
+	}
 }
